Loading a settings file returns only a count of the entries it had to drop. A user who opens a hand-edited or older file and gets a non-zero count has no way to tell which parameter, rule, histogram or command went missing, or why. They end up comparing the file with what appeared on screen.

After a load, the caller should also be able to get a report of every dropped entry. Each report names the section, the entry number, the connected item for a histogram, the key it stopped at, the text found there and the reason. The returned count and the loading behaviour stay as they are.

Today `Load_Application_Settings` wraps each entry in a try block whose handler is `catch (Exception) { Errors++; }`. The same holds for the global record, and the command to send's handler also sets the ref to null. The exception is thrown away at the moment it carries the most information. When the method returns, the caller knows only how many entries were dropped. It does not know which section they were in, which index failed, or whether the cause was a missing key, text that is not a number, or a number too big for its field. The class comments already promise that a bad entry is counted and skipped rather than stopping the load. That design only helps the user if the skip can be explained afterwards.

The information needed is almost all there when the handler runs. The section name is in `S`, or in the section constant for the two single objects. The entry index is in `i`. For a histogram, `j` is the connected item being read. The missing piece is the key. Every conversion in the file has the form `Convert.ToX(Read_Key(Keys, Field, i))`, so the value Convert rejects is always the one `Read_Key` returned last. That includes the long `Parameter_Struct` constructor call, because C# evaluates arguments left to right. Each `Read_Key` and its conversion therefore finish before the next key is read. If `Read_Key` remembers the key name it built, whether the section held it, and the text it returned, the handler can name the exact key at fault without any conversion being rewritten.

I prefer this to the alternative the code suggests: replacing every `Convert.ToX(Read_Key(...))` with a parsing helper per type that throws a message naming its key. That would touch about sixty conversion sites across four loops and the command block. It would also add one helper per target type (byte, UInt16, UInt32, Int32) and risk small changes to what is accepted or rejected. Recording the last key read leaves every conversion exactly as it is, so the set of entries that load or fail cannot change.

The report itself becomes a small nested public class, `Load_Error`, holding `Section`, `Index`, `Item_Index`, `Key`, `Value` and `Reason`. It also has a `Message` property that joins them into one line for a message box or status list. The class gets a public `Load_Errors` list, set fresh at the start of every load, and the constructor gives it an empty list so it is never null. Starting with a new list rather than clearing the old one means a caller that kept the previous report still has it unchanged. The list is set before the section-names check, so when that check throws `IOException` the list is simply empty.

Each of the six handlers keeps `Errors++` and adds one report through a private `Add_Load_Error`. The list count therefore always equals the returned number. The return value, the `IOException` on a file with no sections, and the rule that entries are appended only once fully parsed all stay the same. Existing callers such as the form that creates `APPLICATION_SETTINGS` and the settings tests keep compiling and get the same results. The report is purely additional.

`Add_Load_Error` turns the exception into a reason. When the exception is `FormatException` or `OverflowException` and a key was read, the cause is the value of that key. If the section did not hold the key, the reason says the key is missing, since `Read_Key` turns a missing key into "" and Convert rejects it. Otherwise a `FormatException` says the value is not valid and an `OverflowException` says it is out of range. Any other exception, or a failure before any key was read, falls back to the exception's own message.

Take a Rules section with Total=3 where Debounce_Time_2=abc. Today rules 1 and 3 are added and the method returns 1. After the change it still adds rules 1 and 3 and returns 1. `Load_Errors` then holds one report: section Rules, index 2, item 0, key Debounce_Time_2, value abc, reason: value "abc" of key Debounce_Time_2 is not valid. Its message reads "Rules, entry 2: " followed by that reason. With Bit_Count_1=300 in the Parameters section, `Convert.ToByte` throws `OverflowException`, and the report says value "300" of key Bit_Count_1 is out of range.

Histograms need one more piece. Their connected items are parsed inside the histogram's own try, so one bad item drops the whole histogram. The report should say whether a histogram field or one of its items failed. I set `j = 0` before each histogram's try block. That also makes `j` definitely assigned when the catch reads it, which it would not be if only the item loop assigned it. `j` then stays 0 while the histogram's own fields are read and holds the item number once the item loop runs. Nothing after that loop can realistically fail except the final add to the list.

Take histogram 1 with Total_Connected_Parameters_1=2 and no Connected_Parameter_Type_1_2 key. Today it is dropped and counted. Now it is still dropped and counted, and the report reads "Histograms, entry 1, item 2: key Connected_Parameter_Type_1_2 is missing".

The global record needs its own care. Its size check throws a bare `FormatException`, which would be reported as "not valid" together with the whole hex string. I switch that throw to `InvalidDataException` from System.IO, which the file already imports, with a message giving the hex length, the byte count it decodes to and the byte count the record needs. The exception is caught in the same block, so the outcome is unchanged: one error, and `Update_Params_Values` is not called. A `FormatException` from the hex parser itself still goes through the key-and-value path.

There is one place where the last key read would mislead: the command to send. The `if` that tests for an Arb ID reads `Arb_ID` just before the try. Today, when the caller passes null, the first field assignment throws a `NullReferenceException` after `Can_Type` has already been read. I add a private `Start_Entry` that forgets the last key, and call it at the top of the command's try and the global record's try. The command block also gets an explicit null check that throws `InvalidOperationException` with a plain message before any field is read. The result is the same as today, one error and the ref set to null, but the report now gives a readable reason and no key. The comment there changes to match.

The four list loops do not need that reset. Each entry's first action is a `Read_Key` call: the parameter name argument, or the first field after a parameterless constructor. A stale key from the previous entry is therefore replaced before anything can throw.

The last-key state is held in instance fields, so two loads running at once on the same object would mix their reports. The program probably uses one settings object from the UI thread, so I note this rather than guard against it.

Tests should check several things. The count of `Load_Errors` equals the returned number for a file with several kinds of failure. A missing key, a non-numeric value and an out-of-range value each give the expected key, value and reason. A failed connected item reports its item index while a failed histogram field reports item 0. A wrong-length global record reports the size message. A null command object with an Arb ID reports no key. A second load replaces the list instead of adding to it.

@@ -34,8 +34,63 @@
         const string Global_Parameters_Section = "Global_Parameters";
         const string Command_To_Send_Section = "Command_To_Send";
 
+        /// <summary>
+        /// The entries that the last call to Load_Application_Settings dropped, in the order that
+        /// call met them. Its count equals the number that call returned.
+        /// </summary>
+        public List<Load_Error> Load_Errors { get; private set; }
+
+        // The key that Read_Key built last, whether the section held it and the text it gave.
+        // Convert always works on the value read last, so a failed entry can name its key.
+        private string Last_Key;
+        private bool Last_Key_Found;
+        private string Last_Value = "";
+
         public APPLICATION_SETTINGS()
         {
+            Load_Errors = new List<Load_Error>();
+        }
+        //=====================================================================
+        // One entry that Load dropped: where it sits in the file and why it could not be read
+        public class Load_Error
+        {
+            // Section of the entry, as Save writes it
+            public string Section { get; private set; }
+            // Entry index from 1 as in the key names, 0 for the global record and the command to send
+            public int Index { get; private set; }
+            // Connected item index from 1 when a histogram failed on one of its items, else 0
+            public int Item_Index { get; private set; }
+            // Key the entry stopped at, null when it failed before any key was read
+            public string Key { get; private set; }
+            // Text of that key as read, "" when the key is missing or none was read
+            public string Value { get; private set; }
+            // Why the entry was dropped
+            public string Reason { get; private set; }
+
+            public Load_Error(string Section, int Index, int Item_Index, string Key, string Value, string Reason)
+            {
+                this.Section = Section;
+                this.Index = Index;
+                this.Item_Index = Item_Index;
+                this.Key = Key;
+                this.Value = Value;
+                this.Reason = Reason;
+            }
+
+            // One line for a message box or a status list, for example
+            // Rules, entry 2: value "abc" of key Debounce_Time_2 is not valid
+            public string Message
+            {
+                get
+                {
+                    string Where = Section;
+                    if (Index > 0)
+                        Where += ", entry " + Index;
+                    if (Item_Index > 0)
+                        Where += ", item " + Item_Index;
+                    return Where + ": " + Reason;
+                }
+            }
         }
         //=====================================================================
         // Load all the settings from file, returns the number of entries that could not be read
@@ -46,6 +101,10 @@
             int i, j, Total, Errors = 0;
             string S;
             Dictionary<string, string> Keys;
+
+            // A fresh list, so a report the caller kept from an earlier load stays as it was. It
+            // stays empty when the check below throws.
+            Load_Errors = new List<Load_Error>();
 
             // The names are read only to test that the file has at least one section. A missing
             // file also reads as no sections, so both cases throw IOException before any list is
@@ -84,7 +143,7 @@
                     // leaves nothing half-filled in the list.
                     Params_List.Add(Param);
                 }
-                catch (Exception) { Errors++; }
+                catch (Exception Ex) { Errors++; Add_Load_Error(S, i, 0, Ex); }
             }
 
             S = Rules_Section;
@@ -109,7 +168,7 @@
                     Rule.Rule_Binary_Data_As_Text = Read_Key(Keys, "Rule_Binary_Data_As_Text", i);
                     Rules_List.Add(Rule);
                 }
-                catch (Exception) { Errors++; }
+                catch (Exception Ex) { Errors++; Add_Load_Error(S, i, 0, Ex); }
             }
 
             S = Histograms_Section;
@@ -117,6 +176,9 @@
             Total = Module1.GetPrivateProfileInt(S, "Total", 0, Path);
             for (i = 1; i <= Total; i++)
             {
+                // j stays 0 while the histogram's own fields are read and then holds the item
+                // being read, so a report tells a bad item from a bad histogram field.
+                j = 0;
                 try
                 {
                     Histogram_Parameter_Struct Histogram = new Histogram_Parameter_Struct();
@@ -142,7 +204,7 @@
                     }
                     Histograms_List.Add(Histogram);
                 }
-                catch (Exception) { Errors++; }
+                catch (Exception Ex) { Errors++; Add_Load_Error(S, i, j, Ex); }
             }
 
             S = Periodic_Commands_Section;
@@ -173,25 +235,28 @@
                     Cmd.Dependence_Cmd_ID = Convert.ToByte(Read_Key(Keys, "Dependence_Cmd_ID", i));
                     Periodic_Commands_List.Add(Cmd);
                 }
-                catch (Exception) { Errors++; }
+                catch (Exception Ex) { Errors++; Add_Load_Error(S, i, 0, Ex); }
             }
 
             //Global parameters are kept as the hex text of their binary record
             try
             {
+                Start_Entry();
                 // Index 0 reads the key as plain Binary_Data, with no suffix.
                 string Hex_Data = Read_Key(Read_Section(Global_Parameters_Section, Path), "Binary_Data", 0);
                 List<byte> Binary_Data = INCOMING_MESSAGE_PARSER.Message_Parser_Class.Get_Binary_Data_List(Hex_Data);
+                int Record_Size = Global_Params.Get_Params_As_Binary_List().Count;
                 // The text must hold exactly two characters per decoded byte, and the byte count
                 // must equal the size of the current record. For example, a 40-byte record needs
                 // 80 hex characters.
-                if (Binary_Data.Count * 2 != Hex_Data.Length || Binary_Data.Count != Global_Params.Get_Params_As_Binary_List().Count)
-                    throw new FormatException();
+                if (Binary_Data.Count * 2 != Hex_Data.Length || Binary_Data.Count != Record_Size)
+                    throw new InvalidDataException("Binary_Data has " + Hex_Data.Length + " characters that give " + Binary_Data.Count +
+                        " bytes, the record needs " + Record_Size + " bytes");
                 // This is reached only after both checks pass, so rejected text counts one error
                 // and Update_Params_Values is not called.
                 Global_Params.Update_Params_Values(Binary_Data);
             }
-            catch (Exception) { Errors++; }
+            catch (Exception Ex) { Errors++; Add_Load_Error(Global_Parameters_Section, 0, 0, Ex); }
 
             //The command to send is saved only when it has an Arb ID
             Keys = Read_Section(Command_To_Send_Section, Path);
@@ -205,10 +270,13 @@
             {
                 try
                 {
+                    Start_Entry();
                     // Fields are written into the object the caller passed; if that object is
-                    // null, this line throws and the throw is caught as one error. A failure part
+                    // null, no field is read and the entry is caught as one error. A failure part
                     // way through leaves the earlier fields already changed on that object, though
                     // the ref is then set to null.
+                    if (Command_To_Send == null)
+                        throw new InvalidOperationException("No command object was given to fill");
                     Command_To_Send.Can_Type = Convert.ToByte(Read_Key(Keys, "Can_Type", 0));
                     Command_To_Send.Arb_ID = Convert.ToUInt32(Read_Key(Keys, "Arb_ID", 0));
                     Command_To_Send.CAN_Number = Convert.ToByte(Read_Key(Keys, "CAN_Number", 0));
@@ -224,7 +292,7 @@
                     Command_To_Send.Total_Retries = Convert.ToUInt16(Read_Key(Keys, "Total_Retries", 0));
                     Command_To_Send.Time_Interval = Convert.ToUInt16(Read_Key(Keys, "Time_Interval", 0));
                 }
-                catch (Exception) { Errors++; Command_To_Send = null; }
+                catch (Exception Ex) { Errors++; Add_Load_Error(Command_To_Send_Section, 0, 0, Ex); Command_To_Send = null; }
             }
             // Zero means every entry was read and the global record was accepted. An absent
             // command to send does not count as an error.
@@ -381,9 +449,38 @@
         private string Read_Key(Dictionary<string, string> Keys, string Field, int Index)
         {
             string Value;
+            // The key and what it gave are kept, so a failed entry can name the key it stopped at.
+            Last_Key = Key_Name(Field, Index);
+            Last_Key_Found = Keys.TryGetValue(Last_Key, out Value);
             // A missing key gives "" rather than null. Convert turns null into 0 but throws on "",
             // so a missing numeric field fails its entry instead of loading as 0.
-            return Keys.TryGetValue(Key_Name(Field, Index), out Value) ? Value : "";
+            Last_Value = Last_Key_Found ? Value : "";
+            return Last_Value;
+        }
+        // Forgets the key read last, so an entry that fails before reading any key names none
+        private void Start_Entry()
+        {
+            Last_Key = null;
+            Last_Key_Found = false;
+            Last_Value = "";
+        }
+        // Adds one dropped entry to Load_Errors, naming the key that Read_Key read last
+        private void Add_Load_Error(string Section, int Index, int Item_Index, Exception Ex)
+        {
+            string Reason;
+            bool Bad_Value = Last_Key != null && (Ex is FormatException || Ex is OverflowException);
+
+            // Convert throws FormatException or OverflowException on the value it was given,
+            // which is always the value of the key read last.
+            if (Bad_Value && !Last_Key_Found)
+                Reason = "key " + Last_Key + " is missing";
+            else if (Bad_Value && Ex is OverflowException)
+                Reason = "value \"" + Last_Value + "\" of key " + Last_Key + " is out of range";
+            else if (Bad_Value)
+                Reason = "value \"" + Last_Value + "\" of key " + Last_Key + " is not valid";
+            else
+                Reason = Ex.Message;
+            Load_Errors.Add(new Load_Error(Section, Index, Item_Index, Last_Key, Last_Value, Reason));
         }
         //All the keys of a section, read at once
         private Dictionary<string, string> Read_Section(string Section, string Path)
